Updating a security group from its cloud counterpart always overwrites it, even when the incoming data is an earlier revision than the one the group already holds. A late or repeated message can therefore bring back an old name and move the revision time backwards. Callers should be able to check for this, and to request an update that leaves the group alone when the data is older and tells them whether it was applied. The existing update must keep working as it does.

UpdateFromCloudEntityDto copies Gid, Name and CloudRevTime from the DTO and sets IsCloudManaged to true. It never looks at the CloudRevTime the group already has, although both sides carry one. So the result depends on arrival order: whichever DTO is applied last wins, even if it describes an earlier state. Because the stored revision time is overwritten along with the name, nothing on the group afterwards shows that it went backwards.

Take a cloud managed group named "Cashiers" with a revision time of 10:00, and a DTO with the same Gid, the name "Tills" and a revision time of 09:00. Today the group becomes "Tills" at 09:00. With the guarded update it stays "Cashiers" at 10:00 and the caller gets false. If the next DTO says "Tellers" at 11:00, both ways of updating apply it, and the guarded one returns true.

I could put the comparison straight into UpdateFromCloudEntityDto, but that method returns nothing, so a refused update would pass silently, and code that deliberately reapplies an earlier state would stop working. It is also probably what the cloud entity interface requires, so its signature should stay. A separate method that returns a bool makes the guard something a caller opts into, and it can delegate to the existing method so the copying lives in one place. The comparison itself is useful before any update is attempted, so I make it a public question on the group next to CloudRevTime. It should be a method rather than a property, as it needs the DTO and has no business near the persisted members.

The comparison needs some care. Revision times only mean something within one cloud group, and cloud groups are matched by name, so a group recreated under the same name can arrive with another Gid; that DTO has to be applied whatever its time says. A group that is not cloud managed has no cloud state to protect, so it accepts the DTO too. CloudRevTime is nullable, and a lifted less-than is false when either side is null, so a missing time never blocks an update. An equal time is also applied: the same revision can then repair a name changed locally, and a repeat does no harm. DateTime comparison ignores the Kind, so this relies on both values being in the same time zone; the existing code stores the DTO value unconverted, so that holds as long as the cloud side is consistent.

Tests should pin down an older DTO with the same Gid returning false with all four properties unchanged, and equal and newer times returning true. They should also cover an older time with a different Gid, a null time on each side, and a group with IsCloudManaged false, all of which must be applied. One more case should show that UpdateFromCloudEntityDto itself still accepts an older revision. Its comment should say so, because the difference between the two methods is otherwise easy to miss.

@@ -47,6 +47,15 @@
         {
             get { return _cloudRevTime; }
             set => SetPropertyValue(nameof(CloudRevTime), ref _cloudRevTime, value);
+        }
+
+        /// <summary>
+        /// True if the DTO describes the same cloud group at an earlier revision than the one held
+        /// here. A missing revision time on either side never counts as earlier.
+        /// </summary>
+        public bool IsAheadOfCloudEntityDto(CloudManagedStoreCharmGroupDto dto)
+        {
+            return IsCloudManaged && Gid == dto.Gid && dto.CloudRevTime < CloudRevTime;
         }
 
         /// <summary>
@@ -104,7 +113,8 @@
 
         /// <summary>
         /// Copies the identity, name and revision time from the cloud and sets IsCloudManaged.
-        /// Users and function access are left untouched.
+        /// Users and function access are left untouched. The DTO is applied even if it is older than
+        /// the revision held here; use UpdateFromCloudEntityDtoUnlessOlder to prevent that.
         /// </summary>
         public void UpdateFromCloudEntityDto(CloudManagedStoreCharmGroupDto dto)
         {
@@ -113,5 +123,20 @@
             CloudRevTime = dto.CloudRevTime;
             IsCloudManaged = true;
         }
+
+        /// <summary>
+        /// Same as UpdateFromCloudEntityDto, but leaves the group unchanged if it already holds a
+        /// later revision of the same cloud group. Returns true if the DTO was applied.
+        /// </summary>
+        public bool UpdateFromCloudEntityDtoUnlessOlder(CloudManagedStoreCharmGroupDto dto)
+        {
+            if (IsAheadOfCloudEntityDto(dto))
+            {
+                return false;
+            }
+
+            UpdateFromCloudEntityDto(dto);
+            return true;
+        }
     }
 }
